The procedure selector does not cope with a list that has no rows. After a search that matches nothing, double-clicking the grid still counts as a choice, so the task closes and either fails or reports success with no procedure. Pressing Next on the last page leads to a blank page. A selection should only succeed when there is a procedure to return. Otherwise the task should stay open, and the Select button should tell the user there is nothing to select. Next should leave the user on the last page that has procedures. Callers should never receive a successful result without a row.

The weakness is that nothing in the selector asks whether the list holds any rows. Event_Select_Local sets _result to true and closes. OnUnload then trusts that flag and reads the binding manager's current item. Both steps assume a row is there to be picked, and a search that matches nothing breaks that assumption without any unusual action from the user, just a double-click on an empty grid.

What happens next depends on the binding manager. The comment in OnUnload says that an item which is not a DataRowView gives a result marked true that carries null. That holds when Current returns something else. In Windows Forms, though, a CurrencyManager over an empty list has Position -1, and reading Current at that position throws an IndexOutOfRangeException. The field is probably such a manager, so the empty case is more likely an exception during unload than a quiet null.

Neither outcome is useful to a caller. An exception while the task is closing comes too late for the user to correct anything. A true result with a null row is worse in one respect, because it tells the caller to go ahead and then gives it nothing to work with. Any caller that checks only the success flag would probably fail on its first use of the row, some distance away from the cause.

Paging leads to the same state by another route. Event_GridNext assigns the grid's EndIndex to StartRecord and repopulates, with no check on either side. If the page on display is already the last one, the new start lies beyond every match and the refill has nothing to show. The grid control may hide or disable its Next link at that point, which still has to be checked, but this handler does not rely on it in any stated way.

Take a page size of 30 and 45 matching procedures. On the second page StartIndex is 31 and EndIndex is 45. Under the present lines Next sets StartRecord to 45, the query starts after the last match, and the user faces a blank grid. Under the new lines the handler first notes 30 as the start of the current page, tries 45, finds no rows, sets StartRecord back to 30 and fills again, so procedures 31 to 45 are on display once more.

Now take a search with no matches followed by a double-click. Today _result becomes true, the task closes, and OnUnload either throws or builds a result of true and null. With the change, Event_Select_Local asks for the current row, gets null and returns before touching _result. The task stays open with the search box still usable. If the user then cancels, _result is still false and the caller receives false and null, the same empty result a cancel gives today.

I put the row lookup in one helper, GetCurrentRow, which compares Position with zero and with Count before it reads Current. The obvious alternative is to catch the exception around Current, but that hides any other failure in the same place and treats an ordinary empty search as an error. Checking the bounds states the real condition, and Position and Count sit beside Current on the framework's binding manager types, so nothing new is needed from elsewhere.

The Select button needs the same protection, but it is wired to Event_Select rather than to Event_Select_Local. I don't want to redirect it to the local handler, because Event_Select is probably inherited and may do work of its own that should go on happening. So the button gets a small handler that checks for a row first and then passes the same sender and arguments on to Event_Select. When a row is present, the button still ends up in the handler it reaches now.

The two gestures deserve different feedback. A double-click on an empty grid is often accidental, so ignoring it is enough. Pressing a button labelled Select is deliberate, and a button that does nothing looks broken, so that path shows a short message suggesting another search or Show All. I considered disabling the button after every fill instead, but that ties its state to the exact moment the binding manager is refreshed. A check at click time always sees the list as it stands.

For Next, the start of the current page has to be worked out before the refill, since the grid describes the new page afterwards. Event_GridPrevious already shows the conversion: it subtracts the page size and one more from StartIndex, which means the grid counts from one while StartRecord counts from zero. I move that arithmetic into GetPageStart with a number of pages to go back, so Next uses zero pages and Previous uses one. Writing the offset out twice would invite the two to drift apart.

Previous must keep its results through this. With StartIndex 81 and a page size of 30, the old expression gives 50 and so does GetPageStart(1). With StartIndex 20 it gives -11, which is still clamped to 0. I leave Previous without an empty-page check of its own: it moves towards the beginning of the list, and from a blank page it is a reasonable way back, so blocking it there would only take away an exit.

Next does get a check at the start as well. If the list is already empty, there is no last record to continue from, and trying would cost a fill, find nothing, and then fill again for the same blank page. Returning at once avoids that. The cost of the ordinary last-page case is one extra query, and the current row may move, because the page is loaded afresh. Both seem acceptable for a case that today ends on a blank grid.

OnUnload becomes simpler too. It takes the row through GetCurrentRow only when _result is set, and it derives the success flag from whether that row exists. This covers the narrow case where the list changes between the double-click and the unload, and it covers a current item that is not a DataRowView: both now give false and null. That is a change a caller could notice, but only where it used to get success with nothing attached.

Tests should pin down four things. A double-click on an empty list leaves the task open, and a later cancel reports false with a null row. A double-click with a current row closes and reports true with that row. Next with StartIndex 31, EndIndex 45 and page size 30 finishes with StartRecord at 30 when the following page is empty, and at 45 when it is not. Previous still yields 50 from 81 and 0 from 20. The one assumption to confirm is that PopulateBrowser has updated the binding manager by the time it returns.

@@ -3,8 +3,10 @@
  * and reports the choice when the task unloads. The constructor fills the search criteria, builds
  * the browser with its find box, paging links and Select/Cancel buttons, and fills it once. The
  * Find, Show All and paging handlers each change _currentCriteria and then call PopulateBrowser
- * again. Closing goes through OnUnload, which turns _result and the grid's current row into a
- * DataRowViewResultObject passed to OnResult.
+ * again; Next does nothing on an empty list and returns to the page on display when no further
+ * page exists. Closing goes through OnUnload, which turns _result and the grid's current row into
+ * a DataRowViewResultObject passed to OnResult. A list without rows never yields a successful
+ * result: selecting from it leaves the task open.
  */
 using System;
 using System.Data;
@@ -24,8 +26,8 @@
     public class ProcedureSelectorTask : ProcedureBrowserTask
     {
         /// <summary>
-        /// Becomes true only in Event_Select_Local; OnUnload reads it to decide whether to return
-        /// the current row or an empty result.
+        /// Becomes true only in Event_Select_Local, and only when the list has a current row;
+        /// OnUnload reads it to decide whether to return that row or an empty result.
         /// </summary>
         private bool _result = false;
         private int _feeScheduleId;
@@ -82,7 +84,7 @@
 
             _selectButton = new Button();
             _selectButton.Text = "Select";
-            _selectButton.Click += Event_Select;
+            _selectButton.Click += Event_Select_Button;
 
             _browser.AddButton(_selectButton);
 
@@ -111,20 +113,32 @@
 
         private void Event_GridNext(object sender, EventArgs args)
         {
+            // An empty list has no last record to continue from.
+            if (!HasRows())
+            {
+                return;
+            }
+
+            // Must be read before the refill, while the grid still describes the page on display.
+            int currentStart = GetPageStart(0);
+
             _currentCriteria.StartRecord = _browser.Grid.EndIndex;
 
             PopulateBrowser();
+
+            // The page on display was the last one, so go back to it rather than leave the user
+            // with a blank grid.
+            if (!HasRows())
+            {
+                _currentCriteria.StartRecord = currentStart;
+
+                PopulateBrowser();
+            }
         }
 
         private void Event_GridPrevious(object sender, EventArgs args)
         {
-            // Steps back one page plus one record from the grid's first index, clamped at 0:
-            // StartIndex 81 with PageSize 30 gives 50, while StartIndex 20 gives -11, which
-            // becomes 0.
-            int start = _browser.Grid.StartIndex - PageSize - 1;
-            start = start < 0 ? 0 : start;
-
-            _currentCriteria.StartRecord = start;
+            _currentCriteria.StartRecord = GetPageStart(1);
 
             PopulateBrowser();
         }
@@ -138,6 +152,13 @@
                 return;
             }
 
+            // Nothing to return, for example after a search without matches: stay open so the
+            // user can search again.
+            if (GetCurrentRow() == null)
+            {
+                return;
+            }
+
             _result = true;
 
             this.Close();
@@ -150,23 +171,63 @@
             this.Close();
         }
 
+        private void Event_Select_Button(object sender, EventArgs args)
+        {
+            if (GetCurrentRow() == null)
+            {
+                MessageBox.Show(
+                    "There is no procedure to select. Try another search or choose Show All.",
+                    "Procedures",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+                return;
+            }
+
+            Event_Select(sender, args);
+        }
+
+        private bool HasRows()
+        {
+            return _bindingManager.Count > 0;
+        }
+
+        /// <summary>
+        /// The row at the binding manager's current position, or null if there is none or if the
+        /// item is not a DataRowView. The position is checked first because reading Current on an
+        /// empty list can throw.
+        /// </summary>
+        private DataRowView GetCurrentRow()
+        {
+            int position = _bindingManager.Position;
+
+            if (position < 0 || position >= _bindingManager.Count)
+            {
+                return null;
+            }
+
+            return _bindingManager.Current as DataRowView;
+        }
+
+        /// <summary>
+        /// Start record of the page that lies pagesBack pages before the one on display, clamped
+        /// at 0. The grid counts from one and StartRecord from zero: with PageSize 30 and
+        /// pagesBack 1, StartIndex 81 gives 50, while StartIndex 20 gives -11, which becomes 0.
+        /// </summary>
+        private int GetPageStart(int pagesBack)
+        {
+            int start = _browser.Grid.StartIndex - pagesBack * PageSize - 1;
+
+            return start < 0 ? 0 : start;
+        }
+
         protected override void OnUnload()
         {
-            DataRowViewResultObject ro;
-
-            if (_result)
-            {
-                // The binding manager's current position decides which row is returned; if that
-                // item is not a DataRowView, the result is still marked true but carries null.
-                DataRowView current = _bindingManager.Current as DataRowView;
-                ro = new DataRowViewResultObject(true, current);
-            }
-            else
-            {
-                ro = new DataRowViewResultObject(false, null);
-            }
-
-            OnResult(ro);
+            // The binding manager's current position decides which row is returned; without a row
+            // the result is marked false, even if a selection was recorded.
+            DataRowView current = _result ? GetCurrentRow() : null;
+
+            OnResult(new DataRowViewResultObject(current != null, current));
 
             base.OnUnload();
         }
